On the China terms consent page, the only way to give or withdraw a consent is to hit the small checkbox itself. The description next to it takes up most of the row, but tapping it does nothing, which is awkward on a phone. Tapping a consent's description should toggle that consent just as tapping its checkbox does. The four consents keep their order, texts and layout. Each description must always act on its own checkbox, and this pairing should be stated in one place so that a consent can be added or reordered without mismatches.

The page shows four consents in a grid, with a checkbox in column 0 and a description in column 1. The comment above the grid gives the checkbox 30 units and lets the description take the remaining width. The larger part of every row is therefore text, and nothing where that text is built reacts to a tap: the description view gets a binding for its span text and is returned. A user who taps the sentence they are agreeing to sees no response and has to aim for the box.

The cause is structural as well as a missing gesture. The checkboxes and the descriptions are created in two separate runs of locals, and the only thing that says which box belongs to which text is the pair of coordinates passed to the grid later on. The helper that builds a description receives only a property name, so it has no checkbox to act on. Before a description can toggle anything, the two controls have to meet somewhere.

The present arrangement is also easy to get wrong. Four flags, four texts, four row definitions and eight placements have to agree by hand, and a fifth consent would mean touching all of them. One local is called antiDiscrimination although it is bound to IsGeneralTermsAccepted, which shows how loosely these names hold the pairs together. Once a tap on text changes a consent, a mismatch would no longer be just a layout slip, because it would record agreement to the wrong terms.

So I want the pairing stated once. A static table called ConsentItems holds, for each row in display order, the flag the checkbox writes and the text shown beside it. Both are still given through nameof, so renaming a page-model member still breaks the build rather than the binding. PrepareUI then loops over the table and hands each entry to a helper that builds the whole row.

That helper, AddConsentRow, reads the current number of row definitions as the row index, appends an Auto row, creates the checkbox, creates the description with that checkbox, and places them in columns 0 and 1. For the third entry, two rows are already defined, so the index is 2 and the controls land at (0, 2) and (1, 2), which is exactly where the share-terms pair sits today. The first entry finds zero rows and lands at row 0. The children also enter the grid in the same sequence as now, box first and then text, row by row, so any order derived from the children is preserved.

For the toggle itself, I attach a tap recognizer to the description that flips IsChecked on the checkbox it was given. The checkbox is bound two-way to the model flag, so flipping the property takes the same route to the model as ticking the box. The alternative is to set the page-model flag directly from the tap, but the helpers know that flag only by name, so I would need reflection or a setter delegate per row. It would also put a second write path next to the binding. Going through the control keeps one path and keeps the box and the flag in step.

Take a page where the share-terms flag is false. Under the present lines, tapping its description leaves the box clear and the flag false. Under the new ones, the first tap sets IsChecked to true and the binding carries true to the flag, while the other three flags stay as they are. A second tap on the same text takes both back to false. If the user ticks the box and then taps the text, the result is again false, because the handler inverts the current state rather than assuming one.

I considered simply enlarging the checkbox. It would widen column 0, take room from descriptions that can already be long, and still leave most of the row dead. Wrapping each row in its own tappable layout is another option, but the boxes and texts would then no longer be direct cells of one grid, so the shared column sizing would have to be rebuilt per row. A recognizer on the description leaves the visual tree as it is. The spacing between the two columns remains inactive, which I accept.

The delicate case is a link inside a description. The text is bound through SpanTextProperty, so some spans probably carry their own tap handling to open a document. As far as I know, .NET MAUI gives a tapped span's recognizer priority over the recognizer on the label around it, in which case opening a link would not touch the consent. How LabelBase wires up its spans still has to be checked on both mobile platforms, because reading the terms must not count as accepting them.

Binding contexts need no new work. The checkbox has its context set explicitly, and the description still inherits its own from its parents once it is in the grid. The tap handler relies on neither, because it captures the checkbox instance directly. Each call to AddConsentRow has its own checkbox variable, so the handlers cannot end up sharing the last one created. The captured control sits in the same grid as the description, so the reference should not keep anything alive beyond the page.

Nothing changes for the code that opens the page. The application resolves it from the service helper and the navigation service pushes it by type, and neither depends on how the rows are assembled. The constructor keeps its signature, and the helpers whose shape changes are private. What users notice is limited to the text becoming active.

Several comments have to follow the behaviour. The overview at the top describes two helpers placing controls by column and row and should speak of one row per table entry and of taps on either control. The summary for the checkbox helper says a tap updates the flag, and it should now cover a tap on the description too. The note about column-first arguments moves to where the placement happens, and the reason for using nameof moves to the table.

A test should build the page with a page model whose flags are all false and check that the grid has four rows and eight children, with each box in column 0 and its text in column 1 of the same row. It should then trigger the tap on each description in turn and assert that only the matching flag becomes true, and that another tap clears it. Running this for all four rows matters most, since a crossed pair is the one mistake here with real consequences. Link taps need a check on a device.

@@ -1,7 +1,7 @@
 /*
  * Builds a consent screen with an intro label above a four-row grid. Each row pairs a checkbox
- * with a description label. The constructor stores the page model and then calls PrepareUI, which
- * builds both kinds of control through two helpers and places them by column and row. Ticking a
+ * with a description label, and a tap on either one toggles the consent. The constructor stores
+ * the page model and then calls PrepareUI, which adds one row per ConsentItems entry. Ticking a
  * checkbox writes back to a page-model flag through a two-way binding, and each description reads
  * its span text from a matching page-model text property.
  */
@@ -24,6 +24,19 @@
     /// </summary>
     private readonly AcceptTermsAndConditionsForChinaPageModel _viewModel;
 
+    /// <summary>
+    /// One entry per consent row, in display order: the page-model flag behind the checkbox and the
+    /// page-model text shown beside it. Using nameof keeps these binding paths tied to the members,
+    /// so renaming a member breaks the build instead of silently breaking the binding.
+    /// </summary>
+    private static readonly (string AcceptedProperty, string TextProperty)[] ConsentItems =
+    {
+        (nameof(AcceptTermsAndConditionsForChinaPageModel.IsGeneralTermsAccepted), nameof(AcceptTermsAndConditionsForChinaPageModel.GeneralTermsText)),
+        (nameof(AcceptTermsAndConditionsForChinaPageModel.IsOverseasTermsAccepted), nameof(AcceptTermsAndConditionsForChinaPageModel.OverseasTermsText)),
+        (nameof(AcceptTermsAndConditionsForChinaPageModel.IsShareWithRalvinexGroupTermsAccepted), nameof(AcceptTermsAndConditionsForChinaPageModel.ShareTermsText)),
+        (nameof(AcceptTermsAndConditionsForChinaPageModel.IsMarketingAccepted), nameof(AcceptTermsAndConditionsForChinaPageModel.MarketingText)),
+    };
+
     public AcceptTermsAndConditionsForChinaPage(AcceptTermsAndConditionsForChinaPageModel viewModel) : base(viewModel)
     {
         // This assignment has to come before PrepareUI; in the reverse order every checkbox would
@@ -41,41 +54,19 @@
             MaxLines = 0,
         };
 
-        // There is one Auto row per consent item. Column 0 is Auto, so it fits the 30-unit
+        // AddConsentRow defines the rows. Column 0 is Auto, so it fits the 30-unit
         // checkbox, and column 1 is Star, so long descriptions take the remaining width and wrap.
         var acceptanceGrid = new Grid
         {
-            RowDefinitions = new RowDefinitionCollection() { new() { Height = GridLength.Auto }, new() { Height = GridLength.Auto }, new() { Height = GridLength.Auto }, new() { Height = GridLength.Auto }, },
             ColumnDefinitions = new ColumnDefinitionCollection { new() { Width = GridLength.Auto }, new() { Width = GridLength.Star } },
             RowSpacing = SharedDimens.Spacing16,
             ColumnSpacing = SharedDimens.Spacing8,
         };
 
-        // Using nameof keeps these binding paths tied to the page-model members, so renaming a
-        // member breaks the build instead of silently breaking the binding.
-        var antiDiscrimination = CreateCheckbox(nameof(AcceptTermsAndConditionsForChinaPageModel.IsGeneralTermsAccepted));
-        var overseasTerms = CreateCheckbox(nameof(AcceptTermsAndConditionsForChinaPageModel.IsOverseasTermsAccepted));
-        var shareTerms = CreateCheckbox(nameof(AcceptTermsAndConditionsForChinaPageModel.IsShareWithRalvinexGroupTermsAccepted));
-        var marketingTerms = CreateCheckbox(nameof(AcceptTermsAndConditionsForChinaPageModel.IsMarketingAccepted));
-        
-        var antiDiscriminationTextView = CreateDescriptionView(nameof(AcceptTermsAndConditionsForChinaPageModel.GeneralTermsText));
-        var overseasTermsTextView = CreateDescriptionView(nameof(AcceptTermsAndConditionsForChinaPageModel.OverseasTermsText));
-        var shareTermsTextView = CreateDescriptionView(nameof(AcceptTermsAndConditionsForChinaPageModel.ShareTermsText));
-        var marketingTermsTextView = CreateDescriptionView(nameof(AcceptTermsAndConditionsForChinaPageModel.MarketingText));
-
-        // Grid.Add takes the column first and then the row; for example, (1, 2) puts the
-        // share-terms text in column 1 of row 2.
-        acceptanceGrid.Add(antiDiscrimination, 0, 0);
-        acceptanceGrid.Add(antiDiscriminationTextView, 1, 0);
-        
-        acceptanceGrid.Add(overseasTerms, 0, 1);
-        acceptanceGrid.Add(overseasTermsTextView, 1, 1);
-        
-        acceptanceGrid.Add(shareTerms, 0, 2);
-        acceptanceGrid.Add(shareTermsTextView, 1, 2);
-        
-        acceptanceGrid.Add(marketingTerms, 0, 3);
-        acceptanceGrid.Add(marketingTermsTextView, 1, 3);
+        foreach (var (acceptedProperty, textProperty) in ConsentItems)
+        {
+            AddConsentRow(acceptanceGrid, acceptedProperty, textProperty);
+        }
 
         var checkboxesContent = new AppStackLayout(StackOrientation.Vertical) 
         {
@@ -88,8 +79,25 @@
     }
 
     /// <summary>
+    /// Appends one Auto row holding a checkbox and its description. The row index is the number of
+    /// rows already defined, so rows appear in the order they are added.
+    /// </summary>
+    private void AddConsentRow(Grid grid, string acceptedProperty, string textProperty)
+    {
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        var checkbox = CreateCheckbox(acceptedProperty);
+        var description = CreateDescriptionView(textProperty, checkbox);
+
+        // Grid.Add takes the column first and then the row.
+        grid.Add(checkbox, 0, row);
+        grid.Add(description, 1, row);
+    }
+
+    /// <summary>
     /// The BindingContext is set explicitly and the mode is TwoWay, so the box shows the model flag
-    /// and a tap updates it.
+    /// and a tap on the box or on its description updates it.
     /// </summary>
     private CheckBox CreateCheckbox(string propertyName)
     {
@@ -108,9 +116,10 @@
     
     /// <summary>
     /// No BindingContext is set here, so the SpanText binding resolves against the context the
-    /// label inherits from its parent elements.
+    /// label inherits from its parent elements. A tap on the label toggles the given checkbox, which
+    /// must be the one in the same row.
     /// </summary>
-    private LabelBase CreateDescriptionView(string propertyName)
+    private LabelBase CreateDescriptionView(string propertyName, CheckBox checkbox)
     {
         var acceptanceText = new B11Label
         {
@@ -119,6 +128,12 @@
             LineBreakMode = LineBreakMode.WordWrap
         };
         acceptanceText.SetBinding(LabelBase.SpanTextProperty, propertyName);
+
+        // Flipping IsChecked reaches the page model through the checkbox's own two-way binding.
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) => checkbox.IsChecked = !checkbox.IsChecked;
+        acceptanceText.GestureRecognizers.Add(tapRecognizer);
+
         return acceptanceText;
     }
 }
